Give AmazonB2BFieldMappingBl a single operation, ReplaceAmazonB2BFieldMappings, that swaps a company's whole set of B2B field mappings for a new one. Today the class only offers add, delete and get, so changing the set means deleting and then adding as two unrelated calls. If the add fails, the company is left with no mappings and nobody holds the old ones. When the new set cannot be stored, the previous mappings should be put back where possible and the caller should still get the original exception. An empty new set simply clears the mappings. Existing methods must behave as before.

The class comment describes three methods, each of which builds a fresh AmazonB2BFieldMappingDl and makes exactly one call on it. That is fine for a single add, delete or get, but it means the class has no notion of changing a set of mappings. A caller who wants a different set has to delete first and add afterwards. JaldeTix's UIHelper calls both the delete and the add on fresh instances of this class, so the pattern is probably in real use when settings are saved.

The weakness sits between those two calls. Once DeleteAmazonB2BFieldMappings returns, nothing in this class remembers what was stored. If the following add throws, it is logged and rethrown, which is honest, but the caller learns of the failure at a point where the old configuration is already gone. The user would have to build it again by hand, because of a save that did not even succeed.

A concrete case makes it plain. Suppose the company has one mapping, "Invoice No" to "invoice-number", and the caller wants "Order No" to "order-id" instead. Today the delete succeeds, the add throws, and a later get returns an empty list. With the new method the old mapping is read first, the delete runs, the add throws, the old mapping is added back, and a later get returns "Invoice No" to "invoice-number" again. The caller receives the add's exception in both cases.

I put this in the business class rather than leaving it to each caller, because the recovery needs a fixed order: read, delete, add, and on failure clean up and add back. That order is easy to get wrong in a helper that only wants to save a form. I considered a transaction around the two calls, which would be stronger, but it only works if the data layer's connections take part in it, and that would have to be checked there. Reading the old set and putting it back relies only on the three data-layer calls this class already makes.

The limits of that choice deserve to be written down. This is compensation, not atomicity: if the process dies between the delete and the add, the company still ends up without mappings, and another writer working at the same moment is not held off. I state the first of these in the class comment so that nobody reads more into the method than it gives. The same comment has to stop saying that every method makes one call, since that becomes false.

The order of the first steps matters. I read the count of the new list and fetch the stored mappings before deleting anything, so a missing list or a failed read ends the operation with the store untouched. The delete stays outside the inner try. If it throws, the mappings are most likely still there, and running a restore that begins with another delete would only add risk. So only a failed add leads to the restore.

An add that fails halfway may already have stored some of the new mappings. Adding the old ones on top could then leave a mixture, so the restore deletes again before it adds. It also builds its own AmazonB2BFieldMappingDl, because I do not want to depend on the state of an object whose last call has just thrown. If there were no mappings before, the restore stops after the delete, which gives back the empty state the company started with.

Two failures can now occur in one call, and the caller should hear about the right one. The add's exception explains why the save did not work, so it is rethrown with a bare throw and logged under its own message for replacing. If the restore fails as well, that is logged separately and goes no further; otherwise it would hide the first cause. An empty new list skips the add altogether, so one stored mapping replaced by an empty list leaves none and raises nothing from an add with no content.

One side effect is worth knowing. The restored mappings are added under the user name passed to the replace call, since the add takes a name and I have no earlier one to hand. If the data layer records who wrote a mapping, that record probably changes after a restore. I also assume that mappings returned by the get can be passed straight back to the add; they are the same type, but whether any stored identifier gets in the way still has to be checked in the data layer.

Tests should pin down that a replace leaves only the new mappings, that an empty list clears them, that another company's mappings are untouched, and that a failing add leaves the previous set in place while its exception reaches the caller. The last one needs input the data layer rejects. The three existing methods keep their code; I only extend the comments on add and delete to point to the new one. Callers construct the concrete class, so they can use it at once, and adding it to IAmazonB2BFieldMappingBl can follow separately.

@@ -1,9 +1,11 @@
 /*
- * Passes Amazon B2B field mappings for one company to the data layer. Each of the three methods
- * builds a fresh AmazonB2BFieldMappingDl from CompanyId and makes one call on it. On any exception
- * it logs an operation-specific message and rethrows the exception unchanged. Only the company id
- * and the logger are kept between calls, so the methods carry no shared state that would force a
- * call order here.
+ * Passes Amazon B2B field mappings for one company to the data layer. Add, delete and get each
+ * build a fresh AmazonB2BFieldMappingDl from CompanyId and make one call on it. Replace reads the
+ * stored mappings, deletes them, adds the new ones, and puts the old ones back if that add fails.
+ * It is not a transaction: a process that dies between delete and add leaves no mappings. On any
+ * exception the public methods log an operation-specific message and rethrow it unchanged; a
+ * failure while putting mappings back is only logged. Only the company id and the logger are kept
+ * between calls, so the methods carry no shared state that would force a call order here.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Adds amazon b2b field mapping.
+        /// Adds amazon b2b field mapping. To swap the whole set, use
+        /// <see cref="ReplaceAmazonB2BFieldMappings"/>.
         /// </summary>
         /// <param name="amazonFieldMappings"></param>
         /// <param name="userName"></param>
@@ -58,7 +61,8 @@
         }
 
         /// <summary>
-        /// Deletes amazon b2b field mappings.
+        /// Deletes amazon b2b field mappings. Nothing is kept to put back; to swap the whole set,
+        /// use <see cref="ReplaceAmazonB2BFieldMappings"/>.
         /// </summary>
         public void DeleteAmazonB2BFieldMappings()
         {
@@ -70,6 +74,38 @@
             catch (Exception exception)
             {
                 _logger.Error("Exception while deleting amazon field mapping b2b. " + "Exception: " + ExceptionUtility.GetExceptionDetail(exception)); throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all amazon b2b field mappings of the company. If the new ones cannot be added,
+        /// the previous ones are put back before the exception is rethrown.
+        /// </summary>
+        /// <param name="amazonFieldMappings">The complete new set; an empty list only clears.</param>
+        /// <param name="userName"></param>
+        public void ReplaceAmazonB2BFieldMappings(List<AmazonFieldMapping> amazonFieldMappings, string userName)
+        {
+            try
+            {
+                // Everything that can fail without touching the store comes before the delete.
+                bool hasNewMappings = amazonFieldMappings.Count > 0;
+                IAmazonB2BFieldMappingDl amazonB2BFieldMappingDl = new AmazonB2BFieldMappingDl(CompanyId);
+                List<AmazonFieldMapping> previousMappings = amazonB2BFieldMappingDl.GetAmazonB2BFieldMappings();
+                amazonB2BFieldMappingDl.DeleteAmazonB2BFieldMappings();
+                try
+                {
+                    if (hasNewMappings)
+                        amazonB2BFieldMappingDl.AddAmazonB2BFieldMapping(amazonFieldMappings, userName);
+                }
+                catch (Exception)
+                {
+                    RestoreMappings(previousMappings, userName);
+                    throw;
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.Error("Exception while replacing amazon field mapping b2b. " + "Exception: " + ExceptionUtility.GetExceptionDetail(exception)); throw;
             }
         }
 
@@ -89,5 +125,25 @@
                 _logger.Error("Exception while getting amazon field mapping b2b. " + "Exception: " + ExceptionUtility.GetExceptionDetail(exception)); throw;
             }
         }
+
+        /// <summary>
+        /// Puts the previous mappings back after a failed add. A failure here is logged but not
+        /// thrown, so the caller still sees why the add failed.
+        /// </summary>
+        private void RestoreMappings(List<AmazonFieldMapping> previousMappings, string userName)
+        {
+            try
+            {
+                IAmazonB2BFieldMappingDl amazonB2BFieldMappingDl = new AmazonB2BFieldMappingDl(CompanyId);
+                // The failed add may have stored some of the new mappings.
+                amazonB2BFieldMappingDl.DeleteAmazonB2BFieldMappings();
+                if (previousMappings.Count > 0)
+                    amazonB2BFieldMappingDl.AddAmazonB2BFieldMapping(previousMappings, userName);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error("Exception while restoring amazon field mapping b2b. " + "Exception: " + ExceptionUtility.GetExceptionDetail(exception));
+            }
+        }
     }
 }
